Printing horizontal plan views works only for one to six selected nodes. Anyone with a taller structure gets a message asking for fewer nodes and has to print in batches, then put the sheets in order by hand.

Let the print accept any number of selected nodes and carry on over as many letter pages as needed, highest elevation first, all in one plot window. Plans should be drawn at the same scale on every page, and a multi-page print should show page numbers. Prints that fit one page must look as they do today. With nothing selected, the message should ask for one or more nodes.

The limit sits at the very top of PrintHPlanView. The condition n <= 0 || n > 6 treats an empty selection and a selection of seven in the same way: a message asking for 1 to 6 nodes, then a return. The empty case has to stay, because there is nothing to draw. The upper bound is there because everything below it assumes a single sheet.

That assumption shows in three spots. The grid is worked out from n directly, so noCols is n, or (n + 1) / 2 once n passes three. One bitmap of the full letter size is created before the loop. At the end that one bitmap is wrapped in an array for FrmShowCapViewPlots. Lifting the bound alone would squeeze more and more plans onto one sheet: with twelve nodes each cell would be a sixth of the page height, and the plans would soon be unreadable. The need is for more pages, not smaller cells.

The bound also counts selected nodes, while n is counted again just before the layout. That second count is probably there because nodes sharing an elevation collapse to one plan. If so, seven nodes of which two share a level are refused today although they need only six cells. Once the check rejects only an empty selection, this case goes away, and only the second count decides the number of pages.

I keep six as the most a page holds, since that is the density the present layout already accepts. The number of cells per page becomes the smaller of n and six, and the page count is n divided by that, rounded up. The earlier check guarantees at least one node, and reducing a non-empty list to one node per elevation should leave at least one, so the divisor should never be zero.

The main choice is what a partly filled last page looks like. I could compute a fresh grid for each page, so that a lone plan on page two would fill the sheet. I decide against it, because the view is fitted to the cell size: a different grid would give that plan a different scale from its neighbours, and sheets of the same structure could not be compared. It would also mean fitting the view again for each page. Using the first page's grid throughout keeps one cell size and leaves blank cells at the end, which is a fair price.

Inside the loop I split the running index in two. Dividing i by the cells per page gives the page, and the remainder gives the cell. All the placement arithmetic that uses i today then uses the cell instead. When the cell is zero, a new bitmap is created, cleared to the background colour and stored in the array of pages. I prefer this to a nested loop over pages, since the drawing of each plan needs no change and the order of the nodes carries straight through the page breaks.

Take eight nodes at eight different elevations. Today n is 8, the check fails and only the message appears. With the new lines there are six cells per page and two pages, each a grid of two across and three down. Index 5 is cell 5 on the first page, in the right half of the third row. Index 6 is cell 0 of the second page, at the top left, and index 7 is cell 1, at the top right. The other four cells of that page stay blank.

Take five nodes at different elevations for the case that must not move. Today that gives noRows of 2 and noCols of 3, with index 3 at the right half of the second row. With the new lines the cells per page are 5 and the page count is 1, so the grid is again 2 and 3, the cell equals the index everywhere, and the plot window receives an array with one image. No page number is drawn either, so the sheet comes out the same.

Page numbers appear only when there is more than one page. The text goes at the top centre, because the elevation captions already take the bottom of each cell. It has to be drawn after the last plan of the page, since each cell image is copied onto the page and would otherwise cover it. The last plan of a page is either the one in the final cell or the last node of all, so both conditions are needed for a short final page. The legend is already drawn on every pass to the current page's graphics, so each page gets one. Whether it comes close to the top centre still has to be checked on screen.

The window's constructor already takes an array of images, so several pages should probably work there with no further change, but stepping through them is worth trying by hand. PrintHPlanView is also called without arguments from the catalogue actions, and its signature stays as it is, so that call compiles as before and simply gains the larger range.

One consequence I accept is memory. Every page is a full letter bitmap held until the window has been given all of them, so a careless selection of a whole model with many different levels makes a long set. I do not put in another ceiling, because any number would be arbitrary and would bring back the same kind of refusal. The user's selection determines the length.

A test should pin the boundaries: no node gives the message and no window, six levels give one page, seven give two, twelve still give two and thirteen give three. It should also check that the first plan on page two belongs to the seventh highest elevation, that its cell has the same size as those on page one, and that a single-page print carries no page number.

@@ -489,18 +489,19 @@
         }
 
         /// <summary>
-        /// Draws the horizontal plan for each of one to six selected nodes onto one letter-sized
-        /// image, highest elevation first, and shows it in a plot window.
+        /// Draws one horizontal plan for each distinct elevation among the selected nodes, highest
+        /// elevation first, with up to six plans on a letter-sized page. Further plans go on to
+        /// more pages, and all pages are shown in one plot window.
         /// </summary>
         private void PrintHPlanView()
         {
             ArrayList drawnList = ((DbEntityListHasName)DbScreen.Node)
                 .GetSelectedList();
             int n = drawnList.Count;
-            if (n <= 0 || n > 6)
+            if (n <= 0)
             {
                 MessageBox.Show(
-                    "Please select (1 to 6) nodes at the locations where the Horizontal plan views will be displayed.");
+                    "Please select one or more nodes at the locations where the Horizontal plan views will be displayed.");
                 return;
             }
 
@@ -528,15 +529,21 @@
             n = drawnList.Count;
             Size letterPageSizeDx0Original = DrawUtil.GetLetterSizeInPixels(1);
             Size letterPageSizeDx0 = letterPageSizeDx0Original;
-            // Up to three nodes are placed one above another in a single column. Four to six nodes
-            // use two side-by-side columns of (n + 1) / 2 cells each. Example: n = 5 gives 2 and
-            // 3.
+            // Plans that do not fit on the first page go on to further pages. All pages use the
+            // grid of the first one, so every plan has the same scale. Example: n = 8 gives two
+            // pages of six cells, and the second page fills only two of them.
+            const int maxPlansPerPage = 6;
+            int plansPerPage = Math.Min(n, maxPlansPerPage);
+            int noPages = (n + plansPerPage - 1) / plansPerPage;
+            // Up to three plans are placed one above another in a single column. Four to six plans
+            // use two side-by-side columns of (plansPerPage + 1) / 2 cells each. Example: five
+            // plans give 2 and 3.
             int noRows = 1;
-            int noCols = n;
-            if (n > 3)
+            int noCols = plansPerPage;
+            if (plansPerPage > 3)
             {
                 noRows = 2;
-                noCols = (n + 1) / 2;
+                noCols = (plansPerPage + 1) / 2;
             }
 
             Font f = new Font("Courier New", 12);
@@ -547,10 +554,10 @@
             // half the page height.
             letterPageSizeDx0.Width = letterPageSizeDx0Original.Width / noRows;
             letterPageSizeDx0.Height = letterPageSizeDx0Original.Height / noCols;
-            // The page image always covers the whole letter size, whatever the number of cells.
-            Image image = new Bitmap(letterPageSizeDx0Original.Width, letterPageSizeDx0Original.Height);
-            Graphics imageGh = Graphics.FromImage(image);
-            imageGh.Clear(DbScreen.BackgroundColor);
+            // The page images are created in the loop, each when its first cell is reached.
+            // imageGh always draws on the current page.
+            Image[] pages = new Image[noPages];
+            Graphics imageGh = null;
             DXDraw dxTemp = DbScreen.DxDraw1;
             // SetTemp here and Restore after the loop bracket all the off-screen drawing.
             // DxScorecardM is set on the static field only until it is cleared after the loop.
@@ -562,24 +569,37 @@
             int destY = 0;
             for (int i = 0; i < n; i++)
             {
+                // Example: with six plans per page, i = 7 is cell 1 of the second page.
+                int page = i / plansPerPage;
+                int cell = i % plansPerPage;
+                if (cell == 0)
+                {
+                    // A page image always covers the whole letter size, whatever the number of
+                    // cells.
+                    Image image = new Bitmap(letterPageSizeDx0Original.Width, letterPageSizeDx0Original.Height);
+                    imageGh = Graphics.FromImage(image);
+                    imageGh.Clear(DbScreen.BackgroundColor);
+                    pages[page] = image;
+                }
+
                 destX = 0;
-                int r = i;
+                int r = cell;
                 int tempR = 0;
                 if (noRows > 1)
                 {
-                    // With two columns, odd indexes go to the right half and i / 2 gives the cell
-                    // row. Example: i = 3 lands at x = cell width, row 1. i = 4 lands at x = 0,
-                    // row 2.
-                    Math.DivRem(i, noRows, out tempR);
+                    // With two columns, odd cells go to the right half and cell / 2 gives the cell
+                    // row. Example: cell = 3 lands at x = cell width, row 1. cell = 4 lands at
+                    // x = 0, row 2.
+                    Math.DivRem(cell, noRows, out tempR);
                     if (tempR != 0)
                     {
                         destX = letterPageSizeDx0.Width;
                     }
 
-                    r = i / noRows;
-                }
-
-                // In the single-column layout r stays equal to i, so each plan sits one cell
+                    r = cell / noRows;
+                }
+
+                // In the single-column layout r stays equal to cell, so each plan sits one cell
                 // height below the one before.
                 destY = letterPageSizeDx0.Height * r;
 
@@ -600,6 +620,15 @@
                 imageGh.DrawImageUnscaled(image1, destX, destY);
                 // The legend is drawn onto the full page image on every pass of the loop.
                 DbScreen.DxScorecardM.DrawLineColorLegend(imageGh);
+
+                // The page number is drawn after the last plan of the page, so that no cell image
+                // covers it. A single page gets no number.
+                if (noPages > 1 && (cell == plansPerPage - 1 || i == n - 1))
+                {
+                    string pageText = "Page " + (page + 1).ToString() + " of " + noPages.ToString();
+                    DrawUtil.DrawString(imageGh, pageText, f, b, letterPageSizeDx0Original.Width / 2, 10,
+                            DbScreen.StrFormatCenter, 0);
+                }
             }
 
             // Clears the static scorecard reference and restores the drawing setup before the
@@ -607,7 +636,7 @@
             DrGenericMember.DxScorecardM = null;
             dxTemp.Restore();
             DbScreen.NewDraw();
-            new FrmShowCapViewPlots(new Image[] {image}) { Location = Location }.ShowFirst(MainParent);
+            new FrmShowCapViewPlots(pages) { Location = Location }.ShowFirst(MainParent);
         }
 
         /// <summary>
